A module update can be tied to a cartridge type and one exact cartridge version. If the same update suits several consecutive versions, the parameters cannot say so. Writing `3-5` as the version does not help: it is read as no version at all, and the update then accepts any cartridge of any type.

Please let the version part of the parameters also be an inclusive range, lowest and highest joined by a hyphen, such as `3-5`. Single versions, `0`, and text that is neither a version nor a valid range must keep behaving as they do today.

The parameters arrive as text split on `|`, with the cartridge type first and the version second. The version goes straight through `int.TryParse` into a single field, and `NeedsUpdate` compares that field for equality with the version of each cartridge in the top keeper. There is room for exactly one number, so an update that suits versions 3, 4 and 5 has no way to be described.

What makes this worse than a plain limitation is how the failure looks. `int.TryParse` on `3-5` fails and leaves 0, and 0 is the value that makes the condition true before the type is even compared. So someone who writes a range, hoping to narrow the match, gets the widest match possible. With a valid type followed by `|3-5` and a version 9 cartridge of a different type in the first occupied position, the present condition is true and that cartridge's slot is recorded.

I want the version kept as a lowest and a highest value, with a single version being a range of one. Then, besides the existing wildcards for `NotInstalled` and 0, `NeedsUpdate` needs only one rule: the type must match and the version must lie between the two, both ends included. For `3` both bounds are 3, so the test accepts exactly what equality accepts now. For `3-5`, the version 9 cartridge of the other type is passed over, and a version 4 cartridge of the right type is taken. The alternative of keeping the single field and adding a separate set of range fields would leave two ways to express the same thing and two branches to keep in step.

A comma-separated list of versions would also be possible, but it needs a collection and a search for what is most naturally a run of consecutive numbers. A further `|` part holding the upper bound is the other candidate. I prefer the hyphen, because the present code ignores any part after the second, so a third part that happens to be there already would suddenly gain a meaning.

The order of parsing matters. A plain integer has to be tried first, because `-1` is a legal input to `int.TryParse` today and should not be mistaken for a range with an empty lower end. Only when that fails do I split on the hyphen and require exactly two parts that both parse, with the lower not above the higher. Spaces around the hyphen come through without extra work, since `int.TryParse` tolerates surrounding white space.

Everything else falls back to 0 as it does now. That covers `abc`, `3-`, `5-3` and `1-2-3`. I did consider making a malformed range match nothing, but that would give bad version text two different outcomes depending on whether it contains a hyphen, and the existing rule is that an unreadable version matches any cartridge. A range starting at 0, such as `0-3`, also matches anything, because a lowest version of 0 keeps its present meaning. The early return for a type that does not parse still comes before the version is touched, so the earlier version survives in that case as it does today.

With a range, it becomes easier for two installed cartridges to qualify at once. The loop returns at the first match, so the lowest position wins and its `Slot` is the one recorded. I leave that alone, since the wildcard case already works this way. The program creates this updater through `Generate`, and its signature does not change. The parameter text itself probably comes from update settings, so it is worth checking that none of them already holds a hyphenated version and relies on it matching everything.

Tests should pin down both ends of the range: with `3-5`, versions 3 and 5 of the right type match, while 2 and 6 do not, and neither does version 4 of another type. They should also hold `3` to exactly version 3, and confirm that `0`, `abc` and `5-3` still accept any cartridge. When the cartridge matches, the final answer still depends on the base version check, so those tests need firmware values for which that check says yes.

@@ -15,7 +15,15 @@
 
         private CartridgeType mCartridgeType;
 
-        private int mCartridgeVersion;
+        /// <summary>
+        /// Lowest cartridge version that matches. 0 matches any cartridge, whatever its type.
+        /// </summary>
+        private int mMinCartridgeVersion;
+
+        /// <summary>
+        /// Highest cartridge version that matches. Equals the lowest one for a single version.
+        /// </summary>
+        private int mMaxCartridgeVersion;
 
         /// <summary>
         /// Set by NeedsUpdate and read by CreateUpdateCommand, so NeedsUpdate must run first or the
@@ -39,6 +47,10 @@
         }
 
 
+        /// <summary>
+        /// Reads "type|version", where version is a single number or an inclusive range
+        /// such as "3-5".
+        /// </summary>
         public override void SetParameters(string parameters)
         {
             string[] parts = parameters.Split('|');
@@ -56,8 +68,36 @@
                 return;
             }
 
+            SetVersionRange(parts[1]);
+        }
+
+
+        private void SetVersionRange(string versions)
+        {
+            // The single number goes first, so that a leading minus sign is not taken for a range.
+            if (int.TryParse(versions, out mMinCartridgeVersion))
+            {
+                mMaxCartridgeVersion = mMinCartridgeVersion;
+                return;
+            }
+
+            string[] bounds = versions.Split('-');
+            int min;
+            int max;
+
+            if (bounds.Length == 2
+                && int.TryParse(bounds[0], out min)
+                && int.TryParse(bounds[1], out max)
+                && min <= max)
+            {
+                mMinCartridgeVersion = min;
+                mMaxCartridgeVersion = max;
+                return;
+            }
+
             // An unparsable version becomes 0, which NeedsUpdate treats as matching any cartridge.
-            int.TryParse(parts[1], out mCartridgeVersion);
+            mMinCartridgeVersion = 0;
+            mMaxCartridgeVersion = 0;
         }
 
 
@@ -71,9 +111,10 @@
                 // Check the cartridge type matches
 
                 if (mCartridgeType == CartridgeType.NotInstalled 
-                    || mCartridgeVersion == 0
+                    || mMinCartridgeVersion == 0
                     || (mCartridges.TopKeeper[i].Type        == mCartridgeType 
-                        && mCartridges.TopKeeper[i].Version  == mCartridgeVersion))
+                        && mCartridges.TopKeeper[i].Version  >= mMinCartridgeVersion
+                        && mCartridges.TopKeeper[i].Version  <= mMaxCartridgeVersion))
                 {
                     // The cartridge's own Slot is recorded, not the loop index.
                     mCurrentCartridgePosition = mCartridges.TopKeeper[i].Slot;
